A report keeps a sort direction per key, but that is all it offers. Whoever sorts has to look up the stored value, flip it and write it back, and once several keys are stored nothing tells which one the user sorted by last.

Let a report flip the direction for a given key itself and return the result, with the caller choosing the direction for a key that has none yet. It should also be able to tell which key was flipped last, forgetting that when the whole set of directions is replaced. Saved and exported JSON must stay exactly as it is.

Today the sort state of a report is a bare Dictionary<string, bool> behind SortDirections. The getter hands out the dictionary and the setter swaps the reference when a different one comes in. There is no operation on it, so anyone who wants to reverse a sort does the lookup, the negation, the first-use case and the write on their own, and each place that does so can pick a different rule for a key that isn't there yet.

The second gap is information the dictionary can't hold. Suppose a report has "Name" stored as true and then "Level" is stored as false. SortDirections now contains both, and nothing says that "Level" is the one in effect. Enumeration order is no substitute: Dictionary doesn't promise one, and writing "Name" again only overwrites its value, so even insertion order would point at the wrong key.

I want both pieces on JsReport, since it owns the dictionary. ToggleSortDirection takes the key and the direction to use when the key is new, stores the outcome and returns it. I make the initial direction a required parameter on purpose. The bool has no documented meaning here, so I can't tell whether true is ascending, and a built-in default would be a guess. The caller knows and says so.

With the new lines, starting from an empty dictionary, ToggleSortDirection("Name", true) stores and returns true. The same call again finds true and gives false, ignoring the initial value. ToggleSortDirection("Level", false) then stores false, leaves "Name" at false, and LastSortKey becomes "Level". Under the present lines the same three steps end in the same dictionary, but only if the caller writes the flipping itself, and the last key is lost.

One alternative is to change the value type or add a special entry to the dictionary to mark the active key. Both would leak into JSON, because SortDirections is written whenever no export is in progress, and a marker entry would look like a real sort key to whoever reads the dictionary. So the last key lives in its own private field, and the public property carries JsonIgnore, the same attribute Check already uses. Saved reports keep their shape, and an exported one still carries no sort state. The cost is that a report that has just been deserialized has its directions back but no last key, which I accept rather than touch the stored format.

The field can go stale in two ways, and each needs an answer. If someone assigns a different dictionary, the old key may well exist in the new one without having been chosen there, so the setter clears the field inside its existing inequality check; assigning the same instance changes nothing. If someone removes the key directly through the dictionary, the setter never runs, so LastSortKey checks that the key is still present and gives null otherwise.

The setter accepts null today, and I leave that alone. It does mean ToggleSortDirection must not assume a dictionary exists, so it creates one when the field is null. LastSortKey is safe there without an extra check: assigning null also clears the last key, and the condition tests that first, before it touches the dictionary. A null key fails in TryGetValue with the usual ArgumentNullException, before any direction or last key is stored.

One limit stays. Code that writes SortDirections["Name"] directly isn't tracked, because the property returns the live dictionary. Wrapping it to intercept writes would change the type that existing code and Json.NET work with, which is too much for this. The comment on LastSortKey therefore says that it reflects calls to ToggleSortDirection, not every write. Callers that already flip directions by hand keep working and can probably move over one at a time.

A test should pin down the sequence above with its returned values, including that the initial direction is ignored once a key exists. It should check that LastSortKey is null on a new report, after a different dictionary containing the same key is assigned, and after the key is removed. Toggling after SortDirections has been set to null should work and store the initial direction. Finally, serializing a report after a toggle, with no export in progress, should yield SortDirections with its entries and no LastSortKey property.

@@ -1,6 +1,7 @@
 /*
  * Holds a report: its Guid, a list of check reports, and sort directions keyed by string. Check
  * gives the first check report, and SortDirections is left out of JSON while an export is running.
+ * ToggleSortDirection flips the direction of one key, and LastSortKey remembers that key in memory.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,8 +51,33 @@
             }
         }
         #endregion
+        #region #LastSortKey
+        private string m_lastSortKey;
+        /// <summary>
+        /// Key that ToggleSortDirection was last called for. Null when there is none or when the key
+        /// is no longer in SortDirections. Direct writes to SortDirections are not tracked.
+        /// </summary>
+        [JsonIgnore]
+        public string LastSortKey
+        {
+            get
+            {
+                string returnValue = null;
+
+                if (m_lastSortKey != null && m_sortDirections.ContainsKey(m_lastSortKey))
+                {
+                    returnValue = m_lastSortKey;
+                }
+
+                return returnValue;
+            }
+        }
+        #endregion
         #region #SortDirections
         private Dictionary<string, bool> m_sortDirections = new Dictionary<string, bool>();
+        /// <summary>
+        /// Can hold several keys at once; LastSortKey tells which one was toggled last.
+        /// </summary>
         public Dictionary<string, bool> SortDirections
         {
             get => m_sortDirections;
@@ -60,6 +86,8 @@
                 if (m_sortDirections != value)
                 {
                     m_sortDirections = value;
+                    // The last key belonged to the replaced dictionary.
+                    m_lastSortKey = null;
                 }
             }
         }
@@ -67,12 +95,31 @@
         /// <summary>
         /// Json.NET calls this by its ShouldSerialize name. While
         /// Initializer.m_isRulesOrReportsExportInProgress is true the dictionary isn't written, so
-        /// exported reports carry no sort state.
+        /// exported reports carry no sort state. LastSortKey is never written, export or not.
         /// </summary>
         public bool ShouldSerializeSortDirections()
         {
             return Initializer.m_isRulesOrReportsExportInProgress == false;
         }
+
+        /// <summary>
+        /// Flips the direction stored for the key and returns the new one. A key that has no
+        /// direction yet gets initialDirection.
+        /// </summary>
+        public bool ToggleSortDirection(string key, bool initialDirection)
+        {
+            if (m_sortDirections == null)
+            {
+                m_sortDirections = new Dictionary<string, bool>();
+            }
+
+            bool direction = m_sortDirections.TryGetValue(key, out bool current) ? !current : initialDirection;
+
+            m_sortDirections[key] = direction;
+            m_lastSortKey = key;
+
+            return direction;
+        }
         #endregion
     }
 }
